Language loading fails badly in two situations. If the Language folder or LanCfg.ini cannot be read, MyLanguage cannot be used at all, so every form that sets its texts fails. Separately, a text-class field that cannot hold a string causes an error that names neither the field nor the .lan file. Loading should fall back to a usable language, and a bad field should be reported by name.

`LanCfg` is set by `LoadLanCfg()` as a static field initializer. Anything that escapes it is therefore wrapped in a TypeInitializationException. After that, every access to `MyLanguage` fails the same way for the life of the process. The method can throw on ordinary I/O conditions. `ReadSection` calls `File.ReadAllLines` on LanCfg.ini, and `GetLanNames` calls `Directory.GetFiles` on the Language folder. Either can raise IOException or UnauthorizedAccessException, for example when the ini is locked by another process or the folder's permissions are wrong. The program reads `MyLanguage.LanCfg.SelectLanName` while loading the main form and calls `InitLan` from several forms. A damaged settings file should not take all of that down.

I want the failure handled inside `LoadLanCfg` itself rather than by changing `GetLanNames` or `ReadSection`. Those two are also used elsewhere, and the main form calls `GetLanNames` directly. Their current exceptions there are a separate concern. I use two separate guards. If the ini cannot be read, the selection becomes null, so the existing "first available language" fallback still runs. If listing the folder also fails, the name becomes "". That already means "no language": `InitLan` then looks for ".lan", does not find it, and leaves the designer texts alone. Take an example where LanCfg.ini is locked and the folder holds English.lan and Chinese.lan. Today the first touch of `MyLanguage` throws TypeInitializationException. Afterwards `SelectLanName` is "Chinese", because it is the first of the sorted names. I only catch IOException and UnauthorizedAccessException, so genuine bugs still surface.

The second weakness is in the text-class loop of `InitLan`. `t.GetField(kv.Key, Public | Static)` also returns `const` fields and fields of any type. Suppose the class has `public const string Title` and the section holds `Title=Hello`. Then `fi.SetValue` throws a FieldAccessException. Suppose instead the field is an `int`. Then SetValue throws an ArgumentException about conversion. Neither message names the key, the class section or the .lan file, so finding the bad entry means guessing.

I check the field before setting it and throw a single ArgumentException, with `lanText` as the parameter name. The message names `Type.Field`, the `[section] key` and the file path. The check is `fi.IsLiteral` or a field type that cannot accept a string, tested with `IsAssignableFrom(typeof(string))`. That test means a `public static object` field, which works today, keeps working. The int case keeps its exception type and only gains a useful message. The const case changes from FieldAccessException to ArgumentException, which callers would notice only if they caught it specifically. The text classes in use probably hold plain static string fields, so they are unaffected. Keys with no matching field are still skipped silently. I reword the comment above the loop so it no longer implies that every matched field is simply set.

Tests should cover four cases. A locked or unreadable LanCfg.ini should yield the first sorted language name. An unreadable folder should yield "". An int field and a const field should each produce an ArgumentException whose message contains the field name and the file path. A string field should still receive its text.

@@ -45,10 +45,29 @@
         private static LanConfig LoadLanCfg()
         {
             LanConfig cfg = new LanConfig();
-            if (File.Exists(CfgPath))
-                cfg.SelectLanName = ReadSection(CfgPath, "Language").TryGetValue("SelectLanName", out string name) ? name : null;
+            // This runs from the static initializer, where an escaping exception would become a
+            // TypeInitializationException on every later use of MyLanguage; an unreadable
+            // LanCfg.ini falls back to the first language, an unreadable folder to none.
+            try
+            {
+                if (File.Exists(CfgPath))
+                    cfg.SelectLanName = ReadSection(CfgPath, "Language").TryGetValue("SelectLanName", out string name) ? name : null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                cfg.SelectLanName = null;
+            }
             if (string.IsNullOrEmpty(cfg.SelectLanName))
-                cfg.SelectLanName = GetLanNames().FirstOrDefault() ?? "";
+            {
+                try
+                {
+                    cfg.SelectLanName = GetLanNames().FirstOrDefault() ?? "";
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    cfg.SelectLanName = "";
+                }
+            }
             return cfg;
         }
 
@@ -83,10 +102,14 @@
                 foreach (KeyValuePair<string, string> kv in ReadSection(file, t.Name))
                 {
                     // Only public static fields are matched, and keys with no such field are
-                    // ignored; this second section is read by reparsing the file.
+                    // ignored; a matched field that is const or cannot hold a string is reported
+                    // by name. This second section is read by reparsing the file.
                     FieldInfo fi = t.GetField(kv.Key, BindingFlags.Public | BindingFlags.Static);
-                    if (fi != null)
-                        fi.SetValue(null, kv.Value);
+                    if (fi == null)
+                        continue;
+                    if (fi.IsLiteral || !fi.FieldType.IsAssignableFrom(typeof(string)))
+                        throw new ArgumentException("Field " + t.Name + "." + fi.Name + " must be a non-const public static string to receive [" + t.Name + "] " + kv.Key + " from " + file + ".", nameof(lanText));
+                    fi.SetValue(null, kv.Value);
                 }
             }
         }
